Asking for the translations of an activity detail always returns every row in every language. A caller that wants to show the detail in one language has to sort the list out itself, and decide on its own what to do where a text is not translated yet.

Let callers name the language they want and, optionally, a second one to use for keys that lack the first. Letter case in language codes should not matter, row order should be kept, and keys found in neither language are left out. Callers that name no language must get exactly what they get today.

GetListForActivityDetail takes only a Guid. Its loop walks all rows of the first result table, turns each one into a new TranslationVO and adds it to voList. Nothing in that loop looks at the language, although PopulateColumn does read LANGUAGE_0040 into vo.Language. So the class knows the language of each row, but offers no way to ask for one.

The consequence is easy to see with three rows: key title in en with the value Oil change, key title in de with Ölwechsel, and key hint in en with Check level. Today any call for that activity detail gives all three objects. A screen meant for German readers then has to notice that title occurs twice, pick the de entry, and work out that hint exists only in en. That selection belongs next to the code that knows the columns, not in each consumer.

I want a second form of the same method that also accepts a language and an optional fallback language. With de and en as arguments, the example gives title in de and hint in en. With de alone, it gives only title in de, because there is nothing to fall back to. With fr and en it gives title and hint, both in en, since no key has a French text.

The obvious alternative is to let the stored procedure do the filtering. That means a new parameter on the database side, and a program and a database that must be rolled out together. The number of translations for one activity detail is probably small, so choosing among the fetched rows costs little and leaves the database contract alone. Another option is a plain filter on one language, but that silently loses hint in the example, and the caller would need a second call to get it back.

The fallback cannot be decided row by row in a single look, because the de row of a key may come after its en row. I therefore collect the keys that have a row in the wanted language first, and only then run the existing loop. A row passes if it is in the wanted language, or if it is in the fallback language and its key is not in that set. The loop still runs in table order, so the result keeps the order of the procedure's rows, and no object is built for a row that is going to be dropped.

The existing one-argument method stays as its own overload and passes null for the language. I prefer that to hanging two optional parameters on the present signature, because the exact one-parameter method remains there for anything that binds to it. With a null or empty language every row is wanted, and the language comparison returns before it touches the row, so that path does not even require the language column to be present. The three example rows still give three objects in the same order. Elsewhere the program also uses this class through Find and PopulateVO, and neither of those changes its signature or meaning here.

Language codes are compared with OrdinalIgnoreCase, so DE and de are the same language, while de and de-CH are not. I do not want to guess that a regional code should slide to its parent; a caller that wants that can pass the parent as the fallback. Keys are compared exactly, so Title and title count as two keys. That is the cautious choice, since merging them could hide a row.

There are a few edge cases. If a key occurs twice in the wanted language, both rows stay, because this method has no basis for picking one of them. If the fallback equals the wanted language, it adds nothing. A row whose language is DBNull reads as null in the comparison and matches no named language, so it is skipped when a language is given. When no language is given, such a row still reaches PopulateVO as it does now. An empty table returns early, before any of the selection runs.

The selection needs the names of the key and language columns, which today are literals in the case labels of PopulateColumn. I turn these two into private constants and use them in both spots, so the reading and the choosing cannot drift apart. A constant string is valid as a case label, and the values stay KEY_0040 and LANGUAGE_0040. The header comment and the comment above the loop both speak of every row becoming an object, so they need to describe the selection as well.

Tests should pin the three-row example for de with en, de alone and fr with en, and also with the de row placed before and after the en row of the same key. One case should use DE to fix the case rule, and one should repeat a key within a language. The most important one compares the call without a language against the full list, in count and in order.

@@ -2,7 +2,8 @@
  * Maps rows of the TRANSLATION table, each holding a key, a value and a language code, to
  * TranslationVO in both directions. PopulateColumn fills a VO from named result columns, and
  * PrepareSaveParameters builds the matching stored-procedure parameters. GetListForActivityDetail
- * fetches the translations tied to one activity detail Guid and builds one VO per row.
+ * fetches the translations tied to one activity detail Guid and builds one VO per row, either for
+ * all rows or only for those in a wanted language, with an optional fallback language per key.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class TranslationDO : BaseDOgeneric<TranslationDO, TranslationVO>
     {
+        // Used both to fill a VO and to choose rows by language.
+        private const string KeyColumnName = "KEY_0040";
+        private const string LanguageColumnName = "LANGUAGE_0040";
+
         protected override int TableNo
         {
             get { return 40; }
@@ -34,13 +39,13 @@
                 case "ID_0040":
                     vo.Id = (Guid)value;
                     break;
-                case "KEY_0040":
+                case KeyColumnName:
                     vo.Key = (string)value;
                     break;
                 case "VALUE_0040":
                     vo.Value = (string)value;
                     break;
-                case "LANGUAGE_0040":
+                case LanguageColumnName:
                     vo.Language = (string)value;
                     break;
             }
@@ -62,6 +67,14 @@
 
         public List<TranslationVO> GetListForActivityDetail(Guid guid)
         {
+            return GetListForActivityDetail(guid, null);
+        }
+
+        // Returns the translations in the given language. A key without a row in that language is
+        // taken from fallbackLanguage, if one is given, and is left out otherwise. Without a
+        // language, all rows are returned.
+        public List<TranslationVO> GetListForActivityDetail(Guid guid, string language, string fallbackLanguage = null)
+        {
             List<TranslationVO> voList = new List<TranslationVO>();
 
             var _sqlParams = new SqlParameter[]
@@ -75,9 +88,15 @@
             // would give.
             if (_resultActType.Tables[0].Rows.Count == 0) return voList;
 
-            // Each row becomes a new VO, added in the order the procedure returns the rows.
+            // The keys are collected up front, as the row in the wanted language may come after the
+            // one in the fallback language.
+            HashSet<string> translatedKeys = GetKeysInLanguage(_resultActType.Tables[0], language);
+
+            // Each wanted row becomes a new VO, added in the order the procedure returns the rows.
             foreach (DataRow dr in _resultActType.Tables[0].Rows)
             {
+                if (!IsWanted(dr, language, fallbackLanguage, translatedKeys)) continue;
+
                 TranslationVO vo = new TranslationVO();
                 PopulateVO(vo, dr, true);
                 voList.Add(vo);
@@ -85,5 +104,31 @@
 
             return voList;
         }
+
+        private static HashSet<string> GetKeysInLanguage(DataTable table, string language)
+        {
+            HashSet<string> keys = new HashSet<string>();
+            foreach (DataRow dr in table.Rows)
+            {
+                if (IsLanguage(dr, language)) keys.Add(dr[KeyColumnName] as string);
+            }
+
+            return keys;
+        }
+
+        private static bool IsWanted(DataRow dr, string language, string fallbackLanguage, HashSet<string> translatedKeys)
+        {
+            if (string.IsNullOrEmpty(language)) return true;
+            if (IsLanguage(dr, language)) return true;
+
+            return IsLanguage(dr, fallbackLanguage) && !translatedKeys.Contains(dr[KeyColumnName] as string);
+        }
+
+        private static bool IsLanguage(DataRow dr, string language)
+        {
+            // No row matches a missing language, not even one whose own language is DBNull.
+            return !string.IsNullOrEmpty(language)
+                && string.Equals(dr[LanguageColumnName] as string, language, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
